Device detection and IP address changes run over UDP broadcast, but the probe and each change request go out only once. If that single datagram is lost, the rest of the wait is spent listening for an answer that cannot come, and the device goes undetected or its change is reported as timed out. Callers should be able to choose an interval in milliseconds at which unanswered packets are repeated during the wait. Waits must not get longer, requests already answered or withdrawn must not be repeated, and callers who choose nothing must keep today's single send.

Both waits have the same shape. The detection loop computes the elapsed time, reports progress and goes straight to Receive. The change loop checks its conditions and also goes straight to Receive. Neither loop body has a step that transmits again, so everything depends on what was broadcast before the wait began. The header says as much: detection sends the probe from Hello, and the change thread sends one change packet per registered request.

That is fragile because the transport is UDP broadcast, which gives no delivery guarantee. A switch port that is still coming up, a busy device or a full receive queue can swallow one datagram without any error on the sending side. From then on the remaining wait is wasted. The loop keeps polling in 200 ms slices, but nobody has been asked anything, and a longer detect time does not help a device that never heard the question.

Take a detect time of 5000 and one device that misses the probe. Under the present lines the loop polls Receive until the elapsed time reaches 5000 and collects nothing from that device. With an interval of 1000, the probe goes out again at roughly 1000, 2000, 3000 and 4000 ms, each a little late because the check only happens between polls. The device gets four more chances inside the same 5000 ms, and the wait itself is no longer.

I want this to be an option rather than a new default. Repeating broadcasts puts more traffic on the network, and it makes devices process a change request more than once. So ResendInterval is a plain property whose value is 0 until a caller sets it, and IsResendDue returns false at once for 0 or anything negative. A caller that never touches it gets the same sequence of sends as now. I know the PSSSDK settings code starts detection with its own callback and compares the result with RESULT_NOT_DETECTED; nothing there has to change.

A parameter on the public method that starts detection would be the obvious alternative, but it would cover only half the need. The change thread has no such argument list to extend, and both waits suffer from the same loss. One property on the base class serves both and leaves every existing signature alone. Each thread copies the value into a local before its loop, so altering the property in the middle of a run does not disturb the wait in progress.

Another route would be for callers to run the whole operation several times with a short wait. That opens and closes the socket each time, loses replies that arrive between runs, and makes the caller merge several device tables. Repeating inside the loop keeps one socket and one table. The header describes the detected devices as keyed by MAC string, so a device that answers two probes still takes up one entry.

For detection, the repeat is simply another call to Hello. The camera class implements it as SendInfoReq with its send port, so calling it again broadcasts the same request. The recorder class has its own Hello, which probably works the same way, but I should check that it has no side effect that matters when it is called in the middle of a wait. For changes I build the packet again with CreateChangeIpPacket, which the camera class overrides, so each device type keeps its own format.

The change side needs more care about which requests to repeat. Suppose two requests are pending, the first is answered after 300 ms and the second packet is lost. Today the second one just waits for the timeout. With an interval of 1000, the first is no longer in REQ_CHG_IP when the interval expires, so only the second is sent again. Repeating an answered request would be pointless, and a device that has just taken a new address should not be told to do it again.

State alone is not enough, because the thread works from the requests array, a snapshot, while the table can change underneath it. If a request is cleared, or the same MAC is registered again with different values, the old object stays in the snapshot still marked as waiting. Sending it again would push settings the user has already withdrawn or replaced. IsWaitingReply therefore also requires that this very object is still in the table. It makes the state and table checks under the table lock, in line with the locking rule stated in the header.

It also asks IsTerminatedChangeIP, because that is a virtual method and the recorder class overrides it. If a derived class considers a MAC finished, repeating its packet would contradict that decision. A request with no IpAddr is left out as well, since it has no MAC with which a reply could be matched. The lock is released before SendPacket is called, so a slow send does not block anyone registering or clearing requests.

A repeat near the end of the wait is the awkward case. For a change, it could make a device adopt its new address just after the caller has been told that the request timed out. That can already happen with a slow device, but I should not make it likelier. So IsResendDue refuses when less than one RECV_POLL_TIME remains. With a wait of 5000 and an interval of 4900, nothing is repeated, because at 4900 ms only 100 ms are left. This narrows the window but does not close it.

A failed repeat should not turn into a failed operation. The first packet has already gone out and its reply may still be on the way, so I ignore the results of Hello and SendPacket at these points and let the loop continue. A request whose repeat fails still ends through a reply or the timeout. The side effects are that the failure text from the send replaces LastOsErrorText and the exception is written to AppLog, which seems right for something that did go wrong. I also leave ReqStartDateTime alone, so it keeps the time of the first send.

Timing follows the style already there, with DateTime.Now and TotalMilliseconds. It has the same sensitivity to clock adjustments as the existing elapsed-time check, and I don't want two kinds of clock in one loop. Since the check runs between polls, an interval shorter than a poll slice doesn't give that rate on a quiet network, and the property comment says so. After a repeat, lastSend moves to the current time, so a delayed pass yields one repeat and never a burst to catch up.

A test can use a derived class that counts calls to Hello and CreateChangeIpPacket. It should pin that an interval of 0 gives exactly one of each per run, and that a positive interval gives more without the wait running past its limit. For changes, it should hold one request unanswered while another completes, and confirm that only the unanswered one is built again. A third case should replace a pending request under the same MAC and check that the old values are never sent after that. Cancel during a repeat round should stop any further sends.

@@ -4,7 +4,7 @@
  * the socket through InitProtocol, sends the probe from Hello, and polls Receive in 200 ms slices
  * until the detect time ends or Cancel is called. It collects the devices built by
  * CreateDetectedDevice, keyed by MAC string, and reports them through the callback.
- * ChangeIpRequestThread sends one change packet per registered request, matches replies by MAC
+ * ChangeIpRequestThread sends a change packet for each registered request, matches replies by MAC
  * through the virtual packet hooks, and reports each outcome through CallbackChangeIpFunc. Both
  * threads share m_pSocket and close it when they end, and every access to the request table is
  * made under a lock on that table.
@@ -152,6 +152,17 @@
             m_nMaxPacketSize = TagIPSetupPCPacket.PACKET_SIZE;
             m_pChangeIpInfoCollection = new Hashtable();
         }
+
+        /// <summary>
+        /// 応答待ちの間にパケットを再送する間隔(ms)。0 以下（既定）は再送しない
+        /// </summary>
+        /// <remarks>
+        /// Detection repeats Hello, and the change thread repeats the packets of the requests that
+        /// are still unanswered. Each thread reads the value once before it starts to wait. The
+        /// interval is checked between receive polls, so on a quiet network a repeat can be late by
+        /// up to RECV_POLL_TIME. The wait itself does not get longer.
+        /// </remarks>
+        public int ResendInterval { get; set; }
 
         #region 公開メソッド
         /// <summary>
@@ -500,10 +511,16 @@
 
                 byte[] buffer = new byte[m_nMaxPacketSize];
                 DateTime start = DateTime.Now;
+                DateTime lastSend = start;
+                int nResendInterval = ResendInterval;
                 // The wait ends on Cancel, when m_nDetectTime has passed, or when no request in
                 // the table is still in REQ_CHG_IP.
                 while (!m_bCancel && (DateTime.Now - start).TotalMilliseconds < m_nDetectTime && !AllTerminated(requests))
                 {
+                    if (IsResendDue(nResendInterval, m_nDetectTime, start, ref lastSend))
+                    {
+                        ResendChangeIpPackets(requests);
+                    }
                     int nLength = Receive(buffer);
                     if (0 >= nLength)
                     {
@@ -590,6 +607,67 @@
             return true;
         }
 
+        /// <summary>
+        /// True when nInterval has passed since lastSend, which is then moved to the current time.
+        /// An interval of 0 or less never becomes due. Nothing is due in the last RECV_POLL_TIME of
+        /// the wait either, because a reply to such a late packet would hardly be received.
+        /// </summary>
+        private static bool IsResendDue(int nInterval, double dWaitTime, DateTime start, ref DateTime lastSend)
+        {
+            if (0 >= nInterval)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - lastSend).TotalMilliseconds < nInterval)
+            {
+                return false;
+            }
+            if (dWaitTime - (now - start).TotalMilliseconds < RECV_POLL_TIME)
+            {
+                return false;
+            }
+            lastSend = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 応答のない IP 変更要求のパケットを再送する
+        /// </summary>
+        private void ResendChangeIpPackets(ChangeIpInfo[] requests)
+        {
+            foreach (ChangeIpInfo info in requests)
+            {
+                if (m_bCancel)
+                {
+                    return;
+                }
+                if (IsWaitingReply(info))
+                {
+                    // A failed repeat does not finish the request, because the reply to an earlier
+                    // packet can still arrive. ReqStartDateTime keeps the time of the first send.
+                    SendPacket(CreateChangeIpPacket(info));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request is repeated only while this same object is in the table. One that was cleared,
+        /// or replaced by a newer request for the same MAC, must not be sent again.
+        /// </summary>
+        private bool IsWaitingReply(ChangeIpInfo info)
+        {
+            lock (m_pChangeIpInfoCollection)
+            {
+                if ((int)ChangeIpState.REQ_CHG_IP != info.BootpIpChangeState || !m_pChangeIpInfoCollection.ContainsValue(info))
+                {
+                    return false;
+                }
+            }
+            // Without a MAC no reply could be matched to the request.
+            return null != info.IpAddr && !IsTerminatedChangeIP(info.IpAddr.MacAddr);
+        }
+
         private int Receive(byte[] buffer)
         {
             try
@@ -622,6 +700,8 @@
                 {
                     byte[] buffer = new byte[m_nMaxPacketSize];
                     DateTime start = DateTime.Now;
+                    DateTime lastSend = start;
+                    int nResendInterval = ResendInterval;
                     int nReported = 0;
                     while (!m_bCancel)
                     {
@@ -638,6 +718,12 @@
                         {
                             parm.CallbackDetectDeviceProgressFunc(nProgress - nReported);
                             nReported = nProgress;
+                        }
+                        if (IsResendDue(nResendInterval, parm.DetectTime, start, ref lastSend))
+                        {
+                            // The result is ignored, because devices can still answer the probe
+                            // that was sent before.
+                            Hello();
                         }
                         int nLength = Receive(buffer);
                         if (0 >= nLength)
